A caller that holds a ranking-season request has no direct way to get to the reply that belongs to it. The command lookup gives the same number for a request and for its response, so a response passed by mistake goes unnoticed, and each caller has to turn that number back into a command and watch for the fallback value. Let callers tell requests from responses, check that a given response answers a given request, and decode or create the matching response directly from the request object. Everything that works today must keep its results.

The helper ties each ranking-season command to a request type and a response type, but it is awkward to use when the starting point is a message and not a command. A caller that has just sent a request usually still holds that object, and what it wants next is the response side of the same pair. Nothing here takes it there in one step.

The nearest thing is getCmdFromRequest. Its own comment says that, despite its name, it accepts both requests and responses, and gives the example that a RankingSeasonStartMatchProtoBufResponse also yields (int)RANKINGSEASON_STARTMATCH. So the result names the command but says nothing about the direction. For null, or for anything outside the twenty message types, it returns -2499.

The response methods take a TProto_Cmd. To go from a request to its response, a caller has to take the int, cast it back to the enum and pass it on. If it forgets the fallback, it casts -2499 and gets a null, because a command outside the ten is unhandled. If it passes a response by accident, nothing objects at all: the number is valid and the caller gets a fresh response for what was already a response.

The missing piece is therefore a single fact: whether an object is on the request side. Once I have that, the existing command lookup and the two existing response methods can do the rest. I add isRequest, which tests the ten request types with the same `is` operator that the command lookup uses. Subclasses are treated alike by both, and null fails every test.

I do not want a second ten-way list for responses. An object that getCmdFromRequest recognises and that is not a request must be a response, since those are the only two groups it knows. That lets isResponseFor work from isRequest plus a comparison of command numbers, and it saves one more list that would have to be kept in step when a command is added.

The guards in isResponseFor matter more than the comparison. Take a RankingSeasonStartMatchProtoBufRequest as the request and a RankingSeasonCancelMatchProtoBufResponse as the response. The two lookups give the numbers for RANKINGSEASON_STARTMATCH and RANKINGSEASON_CANCELMATCH, which belong to different commands, so the answer is false. With a RankingSeasonStartMatchProtoBufResponse both lookups give RANKINGSEASON_STARTMATCH and the answer is true.

Comparing numbers alone would get two cases wrong. Two start-match requests share a number, yet neither answers the other; the check that the second object is not a request turns that into false. Two nulls both give -2499 and would compare as equal; the check that the first object is a request rules that out. When only the response is null, its -2499 is set against a real command and the result is false as well. Swapped arguments also give false, because a response in the request position fails isRequest.

For decoding I add getProtoBufResponseForRequest, which takes the request and the reply bytes. With a RankingSeasonStartMatchProtoBufRequest it passes RANKINGSEASON_STARTMATCH to getProtoBufResponseFrom, so the bytes are read as the start-match response. Today the same caller has to do the lookup and the cast itself. If it hands over a RankingSeasonStartMatchProtoBufResponse instead, the lookup accepts it and decoding goes ahead; the new method returns null before it looks at the bytes.

That null needs a clear description, because getProtoBufResponseFrom already returns null for bad or null bytes. The new method adds one more reason for it. I keep null and do not throw, since null is how these methods report that there is no message. A caller that needs to know which case it is can ask isRequest first, and the comment says so.

For the blank message I add newProtoBufRPCResponseForRequest on the same pattern. A RankingSeasonPickUpDanRewardProtoBufRequest gives an empty RankingSeasonPickUpDanRewardProtoBufResponse, and a response or null gives null. I considered filling orgReqObj with the request here, but the existing factory documents both errInfo and orgReqObj as null on a blank response. Setting one of them in only one of two factories would be a surprise, so the new method leaves both alone and its comment states that.

I could also change getCmdFromRequest so that it rejects responses, which is what its name suggests. That would change the result for any caller that passes a response and relies on getting the command, and the comment presents this as accepted behaviour. Keeping it as it is and adding the direction test next to it gives the same clarity without that risk. I only add a pointer to isRequest in its comment.

ProtoRpcCmdHelperUtil creates a RankingSeasonProtoRpcCmdHelper and passes its shared map to regProtoRpcCmdHelperMap. Neither call changes. The new methods belong to this class, so code that fetches a helper from the shared map probably has to hold the concrete type to reach them. Widening the common helper type would probably oblige every other helper to follow, which is more than this need justifies.

The header comment has to change too. It says that a new command must be added in six places, and isRequest becomes a seventh. It also has to say what happens if that one is forgotten: the lookup by command would work, but the methods that start from a request would treat the new request as something else. The three request-based methods need no entry of their own, since they go through the lists that already exist. I add short pointers in the comments of the two existing response methods so that the request-based way is easy to find.

A test should run over all ten pairs. For each it should check that the request passes isRequest and the response does not, that isResponseFor is true for the matching pair and false with the arguments swapped, and that the blank response created from the request has the expected type. One crossed pair, two equal requests and null on either side or both cover the guards. For decoding, a response serialized and then read back through its request should come out as the same type, and passing a response in place of the request should give null. A check that getCmdFromRequest still returns the command for a response and -2499 for null would pin what must not move.

@@ -3,9 +3,12 @@
  * directions. getCmdFromRequest turns a message object into its TProto_Cmd number. The two
  * deserializers turn a command and a byte array into a typed message, and the two factories turn a
  * command into an empty message. regProtoRpcCmdHelperMap stores this instance under every one of
- * the ten commands in a dictionary the caller supplies. The four switch methods, the type tests
- * and the registration all list the same ten commands, so a new command has to be added in all six
- * places or lookups for it return null or the fallback value.
+ * the ten commands in a dictionary the caller supplies. isRequest tells the two directions apart,
+ * and isResponseFor, getProtoBufResponseForRequest and newProtoBufRPCResponseForRequest build on
+ * it to lead from a request object to its response. The four switch methods, the type tests in
+ * getCmdFromRequest, isRequest and the registration all list the same ten commands, so a new
+ * command has to be added in all seven places. Otherwise lookups for it return null or the fallback
+ * value, or the methods that start from a request do not accept its request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
 		/// Despite its name, this accepts both request and response objects, so a
 		/// RankingSeasonStartMatchProtoBufResponse also yields (int)RANKINGSEASON_STARTMATCH. The
 		/// tests run in order and use `is`, which also matches subclasses. A null argument fails
-		/// every test.
+		/// every test. The result does not tell a request from a response; isRequest does.
 		/// </summary>
 		public int getCmdFromRequest(System.Object obj)
 		{
@@ -80,6 +83,41 @@
 			// Fallback for null or for any object that is not one of the twenty ranking-season
 			// message types.
 			return -2499;
+		}
+
+		/// <summary>
+		/// True only for the ten ranking-season request types and their subclasses. Responses,
+		/// null and all other objects give false. An object that getCmdFromRequest recognises and
+		/// that is not a request is a response.
+		/// </summary>
+		public bool isRequest(System.Object obj)
+		{
+			return obj is RankingSeasonGetRankingSeasonInfoProtoBufRequest
+				|| obj is RankingSeasonGetRankingListProtoBufRequest
+				|| obj is RankingSeasonGetWorldRankingListProtoBufRequest
+				|| obj is RankingSeasonGetDailyRankingListProtoBufRequest
+				|| obj is RankingSeasonStartMatchProtoBufRequest
+				|| obj is RankingSeasonCancelMatchProtoBufRequest
+				|| obj is RankingSeasonReportPkResultProtoBufRequest
+				|| obj is RankingSeasonPickUpDanRewardProtoBufRequest
+				|| obj is RankingSeasonPickUpDailyRewardProtoBufRequest
+				|| obj is RankingSeasonPickUpSeasonRewardProtoBufRequest;
+		}
+
+		/// <summary>
+		/// Tells whether response is of the response type that belongs to the command of request.
+		/// Only the types are compared, not the contents. Null on either side, swapped arguments
+		/// and two requests of the same command all give false.
+		/// </summary>
+		public bool isResponseFor(System.Object response, System.Object request)
+		{
+			// Without this check two requests of one command, or two unknown objects, would have
+			// equal numbers below and count as a pair.
+			if (!isRequest(request) || isRequest(response))
+			{
+				return false;
+			}
+			return getCmdFromRequest(request) == getCmdFromRequest(response);
 		}
 
 		/// <summary>
@@ -125,7 +163,8 @@
 		
 		/// <summary>
 		/// Mirrors getProtoBufRequestFrom but decodes into the response type for each command. It
-		/// has the same null result for bad bytes, null bytes or an unhandled command.
+		/// has the same null result for bad bytes, null bytes or an unhandled command. A caller
+		/// that holds the request object can use getProtoBufResponseForRequest instead.
 		/// </summary>
 		public ProtoBuf.IExtensible getProtoBufResponseFrom(TProto_Cmd cmd, byte[] bytes)
 		{
@@ -162,6 +201,21 @@
 		
 		
 		/// <summary>
+		/// Decodes bytes as the response type that belongs to the given request object. Returns
+		/// null without looking at bytes when request is not one of the ten request types, so a
+		/// response passed by mistake is not accepted. Bad or null bytes also give null, as in
+		/// getProtoBufResponseFrom; isRequest separates the two cases.
+		/// </summary>
+		public ProtoBuf.IExtensible getProtoBufResponseForRequest(System.Object request, byte[] bytes)
+		{
+			if (!isRequest(request))
+			{
+				return null;
+			}
+			return getProtoBufResponseFrom((TProto_Cmd)getCmdFromRequest(request), bytes);
+		}
+
+		/// <summary>
 		/// Returns a new request with every field at its default, such as null errInfo, 0 for
 		/// rewardId and an empty mechaIds list. Commands this helper does not handle give null. No
 		/// try block is needed because only parameterless constructors run here.
@@ -197,7 +251,8 @@
 		
 		/// <summary>
 		/// Returns a blank response of the matching type, with errInfo and orgReqObj null, or null
-		/// for a command outside the ten handled here.
+		/// for a command outside the ten handled here. A caller that holds the request object can
+		/// use newProtoBufRPCResponseForRequest instead.
 		/// </summary>
 		public ProtoBuf.IExtensible newProtoBufRPCResponse(TProto_Cmd cmd)
 		{
@@ -228,6 +283,20 @@
 		}
 
 		/// <summary>
+		/// Returns a blank response of the type that belongs to the given request object, or null
+		/// when request is not one of the ten request types. Nothing is copied from the request:
+		/// errInfo and orgReqObj stay null, as in newProtoBufRPCResponse.
+		/// </summary>
+		public ProtoBuf.IExtensible newProtoBufRPCResponseForRequest(System.Object request)
+		{
+			if (!isRequest(request))
+			{
+				return null;
+			}
+			return newProtoBufRPCResponse((TProto_Cmd)getCmdFromRequest(request));
+		}
+
+		/// <summary>
 		/// A null map is ignored without error. Dictionary.Add throws ArgumentException for a key
 		/// that already exists, so calling this twice with the same map, or after another helper
 		/// has claimed one of these commands, throws partway through and leaves the keys added
